A language can be fetched on its own only by its numeric id. Code that holds a language code, the value the client builds its culture from, has to load every language and search the list itself. I want to fetch one language directly by its code, with a missing code simply giving no language. Existing lookups must keep working as they do today.

The class offers two ways to read languages: SelectAll, which brings back the list, and GetById, whose only argument is an int. The other natural handle on a language is its LanguageCode. The client's user settings build a CultureInfo from exactly that property, so the code is what identifies a language outside the database. Someone who starts from a code and not an id has no direct route to the row.

I want a static GetByCode(string code) beside GetById. The obvious alternative is to call SelectAll and pick the match in memory, but that reads the whole table for one row and makes this class choose a string comparison of its own. A WHERE clause on LanguageCode leaves the comparison to the database. The code travels as the @code parameter and not as part of the SQL text, so a quote character in it cannot alter the statement. An overload of GetById taking a string would compile too, but the name would be misleading, since a code is not the id.

Take "en-US". Today a caller holding it must fetch the full list and compare each LanguageCode. With the new method, the query runs with @code set to "en-US" and the method returns whatever ExecuteSelectToObject gives for it. For a code that matches no row I expect null, but that is decided inside ExecuteSelectToObject and still has to be checked. Take null as the second example: there is no lookup for it now, and GetByCode(null) returns null before any DataManager is opened. That is the honest answer, because an equality test against NULL in SQL matches no row, and passing a null parameter value down could well fail in the data layer. An empty string is a real value, so it goes to the database like any other code.

Two points stay with the database. Whether "en-us" finds "en-US" depends on the collation, so I state that in the summary comment and do not force a case in the SQL. Codes are probably unique in the table, but I cannot prove that from here; if two rows share one, which of them comes back is up to ExecuteSelectToObject. I also do no fallback from a regional code to its parent language, because that is a policy the caller should choose.

The comment at the top of the file names the methods that open their own DataManager, so it has to include the new one and mention the null case, which opens none. The existing methods keep their signatures, and nothing has to move to the new lookup. A test should pin down that a known code returns the row with the matching LanguageId and Description, that an unknown code gives no language, and that null returns null without touching the database.

@@ -1,8 +1,8 @@
 /*
  * Represents one Language row with an id, a language code and a description, raising change
- * notification only when a property's value actually changes. SelectAll and GetById each open
- * their own DataManager, run fixed SQL through it and dispose it before returning, even when the
- * select throws.
+ * notification only when a property's value actually changes. SelectAll, GetByCode and GetById each
+ * open their own DataManager, run fixed SQL through it and dispose it before returning, even when
+ * the select throws; GetByCode answers a null code without opening one.
  */
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -80,6 +80,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the language row whose LanguageCode equals the given code, such as "en-US".
+        /// The database does the comparison, so its collation decides whether case matters.
+        /// </summary>
+        public static Language GetByCode(string code)
+        {
+            Language result = null;
+
+            // A null code equals no row in SQL, so there is nothing to ask the database.
+            if (code == null)
+            {
+                return result;
+            }
+
+            using (DataManager dataManager = new DataManager())
+            {
+                StringBuilder sqlExec = new StringBuilder();
+
+                sqlExec.Append("SELECT LanguageId, LanguageCode, Description FROM Language WHERE LanguageCode = @code");
+
+                result = dataManager.ExecuteSelectToObject<Language>(sqlExec.ToString(), new CustomCollections.SerializableDictionary<string, object>()
+                {
+                    { "@code", code }
+                });
+            }
+
+            return result;
+        }
+
         public static Language GetById(int id)
         {
             Language result = null;
